The assault drone weapon's shot spread is fixed in code. Accuracy is set again to the same value on every shot, the vertical share is a literal, and the miss distance grows with range without end, so bolts aimed at far targets can land thousands of units wide. Let whoever sets up the weapon choose its accuracy, its vertical share and an optional limit on the offset along any axis, before or after initialization. Out-of-range values should be pulled to the nearest valid one. A weapon nobody configures must shoot as it does today.

SpawnProjectile works out where a bolt goes by adding a random offset to targetLocation. On each axis the offset is the distance from the weapon to weaponTarget, times one minus accuracy, times a whole number from -5 to 4. The Y axis is also multiplied by 0.75. Two of those inputs are tuning values, and neither can be reached from outside: accuracy is assigned 0.96f just before the calculation, and 0.75f is written straight into the Y expression.

The accuracy assignment is the awkward part. It is written to a member and not to a local, so it looks as if another class could tune it, but anything put there earlier is overwritten as soon as a bolt is spawned. The second gap is that the offset is purely proportional to distance. At a distance of 10000 one step is 400, so X falls between -2000 and 1600. At 25000 one step is 1000, so X falls between -5000 and 4000. Nothing in the calculation holds that back, and a drone meant to stay useful at long distance has no setting to ask for it.

I want three settings: accuracy, the vertical share, and a limit on the offset along any one axis. They go in private fields whose initial values are 0.96, 0.75 and 0, where 0 means no limit. A single public method, SetShotSpread, changes all three. They belong together because they describe one thing, the shape of the miss, and one call keeps a setup line in a drone class short. AssaultDrone creates its weapon and then calls Initialize on it with no spread arguments, so that code keeps compiling and gets the defaults.

I considered simply dropping the assignment to accuracy and letting callers write that member directly. That would make the default depend on whatever value the member holds beforehand, which probably comes from the base weapon and which I would have to check. Keeping the assignment, but feeding it from the new field, leaves accuracy holding 0.96 after a shot for an unconfigured weapon, in case other code reads it. Adding parameters to Initialize is no better, since it is an override and its signature is shared.

The defaults sit on the field declarations and not in Initialize for a practical reason. If Initialize assigned them, a caller who configured the weapon first and initialized it second would silently lose the settings. With field initializers the order does not matter. The new values are also read at the moment a bolt is spawned, so changing them in the middle of a battle affects the next bolt and needs no further refresh.

For the limit, the obvious approach is to clamp each finished offset. I prefer not to, because at long distance most of the ten possible rolls would then land exactly on the limit, and bolts would bunch at the corners of a box around the target. Instead I limit the size of one step to a fifth of the limit, since five steps is the furthest a roll can go. The ten rolls stay evenly spaced, the pattern keeps its shape, and the largest offset equals the limit. A small helper, GetSpreadStep, does this once per shot, which also replaces three identical distance calls with one.

Take a limit of 1500 with accuracy 0.96 and vertical share 0.75. At a distance of 25000 the present lines give a step of 1000 and an X range of -5000 to 4000. The new lines reduce the step to 300, so X runs from -1500 to 1200 and Y from -1125 to 900. At a distance of 5000 the step is 200, already below 300, so X stays between -1000 and 800. The limit starts to matter at 7500, and closer shots are untouched.

Bad input needs a defined result. Accuracy is clamped to between 0 and 1: above 1 the step would turn negative and merely mirror the pattern, which nobody would mean. The vertical share is clamped to the same interval, because a share above 1 would let Y exceed the limit. A negative limit becomes 0 and so means no limit. An accuracy of 1 gives a step of 0, and every bolt then heads exactly for targetLocation.

I leave the random part as it stands. The second Random is still created from game.RandomSeed(), and the three rolls still happen in the order X, Y, Z, so a given seed yields the same rolls. The slight lean towards negative offsets, -5 against 4, also stays, because correcting it would alter how every existing drone shoots. The comments on the spread need care: they describe a fixed factor of 0.04 and say that only the distance sets the size, and both statements stop being true.

A test should pin the default first: with a known seed and a distance of 10000, the destination offset must match the present formula on all three axes. It should then set a limit of 1500 and check that no axis exceeds it at 25000, while the offsets at 5000 are the same with and without the limit. Two more cases are worth having: settings made before Initialize survive it, and out-of-range arguments behave like the nearest valid ones.

@@ -2,7 +2,8 @@
  * A weapon that fires one laser bolt per shot, with a 360-degree firing cone and a 1.5 reset time.
  * Initialize sets its stats and registers two sounds, then hands off to the base weapon. Update,
  * CheckTarget, FireWeapon and Draw only defer to the base. SpawnProjectile builds a LaserBolt1
- * aimed at targetLocation, with a random spread that grows with the distance to weaponTarget, and
+ * aimed at targetLocation, with a random spread that grows with the distance to weaponTarget, up to
+ * the limit given to SetShotSpread if there is one, and
  * adds it to game.ActiveProjectiles. When the view distance and particle quality allow, it also
  * adds a short, faint sprite flash at the bolt's position.
  */
@@ -15,6 +16,15 @@
 {
     public class AssaultDroneWeapon : Weapon
     {
+        // Spread settings, changed through SetShotSpread. Their defaults are given here and not in
+        // Initialize, so values set before Initialize is called are kept.
+        private float shotSpreadAccuracy = 0.96f;
+        private float shotSpreadVertical = 0.75f;
+        // Largest offset along any one axis; 0 means no limit.
+        private float shotSpreadLimit = 0.0f;
+        // A roll moves the bolt by -5 to 4 steps, so five steps is the furthest it can go.
+        private const float maxSpreadSteps = 5.0f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice,
             Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -40,6 +50,16 @@
             typeOfObject = "laserBurstCannon1";
 
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
+        }
+
+        // Sets how far bolts may stray from targetLocation. Accuracy runs from 0 to 1, where 1 means
+        // no spread. The vertical scale, also 0 to 1, is the share of the spread used on the Y axis.
+        // The limit is the largest offset along any one axis; 0 or less means no limit.
+        public void SetShotSpread(float newAccuracy, float newVerticalScale, float newLimit)
+        {
+            shotSpreadAccuracy = MathHelper.Clamp(newAccuracy, 0.0f, 1.0f);
+            shotSpreadVertical = MathHelper.Clamp(newVerticalScale, 0.0f, 1.0f);
+            shotSpreadLimit = Math.Max(newLimit, 0.0f);
         }
 
         public override void Update(AdjustedGameTime gameTime)
@@ -91,23 +111,18 @@
             tempProjectile.currentSystem = ownerObject.currentSystem;
 
             //offset and correct destination.
-            accuracy = 0.96f;
+            accuracy = shotSpreadAccuracy;
             Vector3 shotAccuracy = Vector3.Zero;
             rand = new Random(game.RandomSeed());
-            // The spread is distance × 0.04 × a step from -5 to 4. For example, at a distance of
-            // 10000 the X offset falls between -2000 and 1600 in steps of 400, and Y (×0.75) falls
-            // between -1500 and 1200.
-            shotAccuracy.X = Vector3.Distance(weaponTarget.position, position) *
-                (1.0f - accuracy) *
-                (float)(rand.Next(0, 10) - 5);
-            shotAccuracy.Y = Vector3.Distance(weaponTarget.position, position) *
-                (1.0f - accuracy) * 0.75f *
-                (float)(rand.Next(0, 10) - 5);
-            shotAccuracy.Z = Vector3.Distance(weaponTarget.position, position) *
-                (1.0f - accuracy) *
-                (float)(rand.Next(0, 10) - 5);
-            // The offset is added to targetLocation; the distance to weaponTarget only sets how
-            // large the spread is.
+            // Each axis moves by -5 to 4 steps. For example, with the default settings and a
+            // distance of 10000 the X offset falls between -2000 and 1600 in steps of 400, and Y
+            // (×0.75) falls between -1500 and 1200.
+            float spreadStep = GetSpreadStep(Vector3.Distance(weaponTarget.position, position));
+            shotAccuracy.X = spreadStep * (float)(rand.Next(0, 10) - 5);
+            shotAccuracy.Y = spreadStep * shotSpreadVertical * (float)(rand.Next(0, 10) - 5);
+            shotAccuracy.Z = spreadStep * (float)(rand.Next(0, 10) - 5);
+            // The offset is added to targetLocation; the distance to weaponTarget and the spread
+            // settings only decide how large the spread is.
             tempProjectile.destination = targetLocation + shotAccuracy;
 
             //set projectile stats.
@@ -160,6 +175,18 @@
             }
         }
 
+        // Returns the size of one spread step at the given distance. The limit shrinks the step
+        // instead of cutting off the offset, so the possible offsets stay evenly spaced.
+        private float GetSpreadStep(float targetDistance)
+        {
+            float spreadStep = targetDistance * (1.0f - accuracy);
+            if (shotSpreadLimit > 0.0f)
+            {
+                spreadStep = Math.Min(spreadStep, shotSpreadLimit / maxSpreadSteps);
+            }
+            return spreadStep;
+        }
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
